The escaped text elements of the negative behaviour XML spell each tag name twice and repeat the escaping call on every line, so a mistyped or unescaped element is easy to introduce. State each name once and escape consistently, with the output unchanged.

In GetXml, the type, location, time, description, outcome, status and activity fragments are all built by hand in the same way: an opening tag literal, SecurityElement.Escape on the field, and a closing tag literal. The pattern is right in all seven, but nothing ties the two literals together. If someone renames lnb_status in the opening tag only, the code still compiles and the record is no longer well formed. What really differs between the lines, the name and the field, is buried in punctuation.

I want a small private static method that takes the tag name and the text and returns the finished element, with the escaping inside it. An XmlWriter or XElement would also pair the tags, but the method returns an array of separate string fragments, and the opening and closing negbeh tags sit in elements of their own. Moving to a writer would mean reshaping that result, and its escaping of quotes need not match SecurityElement.Escape. Keeping the same escape call and plain concatenation avoids both questions.

The lnb_id and lnb_points elements are deliberately written without escaping, as the comment above lnb_id says, and the incident date is a formatted date. I leave those three as they are, so that comment stays true and the helper has one clear meaning: escaped text. The array positions do not move either, since each assignment keeps its index.

With a type of "Late & loud", the present line gives <lnb_type>Late &amp; loud</lnb_type>, and the new call gives exactly the same string. An empty location gives <lnb_location></lnb_location> both ways. A null value also behaves alike, because Escape returns null for it and concatenation treats that as empty. A test should pin the seven fragments at indexes 2 to 7 and 10, with at least one value containing an ampersand or angle bracket and one that is empty.

@@ -182,23 +182,31 @@
             // reference is built from SchoolReference(), digits and '#', and the points from a
             // number's ToString.
             xmlelements[1] = "<lnb_id>" + this.reference + "</lnb_id>";
-            xmlelements[2] = "<lnb_type>" + SecurityElement.Escape(this.type) + "</lnb_type>";
-            xmlelements[3] = "<lnb_location>" + SecurityElement.Escape(this.location) + "</lnb_location>";
-            xmlelements[4] = "<lnb_time>" + SecurityElement.Escape(this.time) + "</lnb_time>";
-            xmlelements[5] = "<lnb_description>" + SecurityElement.Escape(this.description) + "</lnb_description>";
-            xmlelements[6] = "<lnb_outcome>" + SecurityElement.Escape(this.outcome) + "</lnb_outcome>";
-            xmlelements[7] = "<lnb_status>" + SecurityElement.Escape(this.status)  + "</lnb_status>";
+            xmlelements[2] = EscapedElement("lnb_type", this.type);
+            xmlelements[3] = EscapedElement("lnb_location", this.location);
+            xmlelements[4] = EscapedElement("lnb_time", this.time);
+            xmlelements[5] = EscapedElement("lnb_description", this.description);
+            xmlelements[6] = EscapedElement("lnb_outcome", this.outcome);
+            xmlelements[7] = EscapedElement("lnb_status", this.status);
             xmlelements[8] = "<lnb_points>" + this.points + "</lnb_points>";
             // ToShortDateString follows the current culture, so the order of day and month in this
             // element depends on the machine that runs it.
             xmlelements[9] = "<lnb_incident_date>" + this.datestamp.ToShortDateString()  + "</lnb_incident_date>";
-            xmlelements[10] = "<lnb_activity>" + SecurityElement.Escape(this.activity) + "</lnb_activity>";
+            xmlelements[10] = EscapedElement("lnb_activity", this.activity);
             // The newline after the closing tag puts the next record on a new line when these
             // fragments are joined in order.
             xmlelements[11] = "</negbeh>" + Environment.NewLine;
 
             return xmlelements;
         }
+
+        /// <summary>
+        /// Wraps a text value, escaped for XML, in an opening and closing tag of the given name.
+        /// </summary>
+        private static string EscapedElement(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
         #endregion
     }
 
